The declaration consistency test does far more reflection work than it needs to. For every member of every imported class it asks each of the class's interfaces for members by name again. That is repeated for every class sharing those interfaces. Each property accessor's DispId lookup rescans all properties of its type, so large interfaces cost quadratic time. The class's own DispId is recomputed inside the inner loop too. The test should stay just as strict, with the same faults, messages and counts, while doing each reflection scan only once.

The test walks every imported class. For each declared member that is not a constructor or accessor, it calls `interfaces.Any(i => i.GetMember(member.Name, Declared).Any(...))`. Every call to `GetMember` makes reflection filter the interface's whole member list by name and allocate a fresh array. Coclasses in an interop assembly usually share a handful of large interfaces. That means the same interfaces are filtered again for every member of every class that implements them. The work grows with the class members times the interfaces times each interface's size.

Inside that lambda, `DispIdOf(member)` is evaluated again for every candidate `m` that has a matching signature. The value depends only on `member`, yet it is recomputed per interface and per candidate. It is then computed once more for the fault message.

The costliest part is in `DispIdOf` itself. When it reaches a special-name method, it calls `accessor.DeclaringType.GetProperties(Declared)` and does a linear `FirstOrDefault` over them. The interface loop calls `DispIdOf` on every method of every interface, including each `get_` and `set_` accessor that lacks its own attribute. So an interface with n properties does roughly n full property scans, which is quadratic per interface. The class loop adds to this whenever a candidate interface property has no DispId on either itself or its getter.

I want each of these scans done once per type for the whole run. For the by-name search, I build a name lookup per type with `GetMembers(Declared).ToLookup(m => m.Name, StringComparer.Ordinal)` and keep it in a static dictionary keyed by type. `GetMember(name, Declared)` matches names exactly and case-sensitively, because `Declared` has no IgnoreCase. It returns members of every kind, and `GetMembers(Declared)` returns the same set, so grouping by ordinal name gives exactly the same members for each name. Members of other kinds still fall through `SameSignature` to false, as they do now.

For accessor owners, I build a dictionary per declaring type from accessor method to property. I add each property's `GetMethod` and `SetMethod` with `TryAdd`, in the order `GetProperties` returns them. The current `FirstOrDefault` picks the first property whose getter or setter equals the accessor. Because `TryAdd` keeps the first entry, the same property wins. The dictionary compares keys with `MethodInfo.Equals`, which is the same comparison the present `==` uses. Null getters and setters are skipped, since a write-only property has no `GetMethod`. The existing behaviour of `DispIdOf(property)` passing that null on to `DispIdOf` does not change. The line that returns `owner?.GetCustomAttribute<DispIdAttribute>()?.Value` becomes a lookup followed by the same attribute read.

One could also cache `DispIdOf` results per member. I avoid that. The attribute read is cheap next to the scans, and a cache keyed on `MemberInfo` would have to handle the recursive property-to-getter case. Hoisting `DispIdOf(member)` into a local before the `Any` removes the repeated work that matters. It also lets the fault message reuse the same value, so the text stays "`{cls.Name}.{member.Name} is on no interface of its class with DispId {…}`" with the same number in it.

The source-interface check has the same shape on a smaller scale. For each name in `ComSourceInterfacesAttribute`, it runs `GetCustomAttribute<ComEventInterfaceAttribute>()` over every interface of the class. I collect the non-null `SourceInterface` values of the class's interfaces into a `HashSet<Type>` once per class and test membership. `Type` equality in a hash set is the same as `==`. A name that does not resolve still gives `source == null` and is still reported. Null `SourceInterface` values are left out, so a null `source` can never match one, which is also true today because the null check comes first.

Here is an example. Take a class with 40 methods and two interfaces. One interface declares 40 methods plus 10 properties, whose DispIds sit on the properties. Today each class member filters both interfaces by name, which is 80 filtered scans for this class alone, and each interface accessor's DispId triggers a 10-property scan. With the change, each interface's lookup is built once and reused by every later class. Each name is one hash lookup, and each accessor resolves through a dictionary built once. For an accessor `get_Caption` whose property carries `DispId(3)`, both versions return 3. For an accessor with no owning attribute, both return null.

The static dictionaries live for the test run only. The test is a single `[Fact]` that runs on one thread, so plain `Dictionary` is enough. No check is loosened. The method-ordering walk, the CoClass check, the provider check and both fixed counts are untouched. Every fault the test adds today it still adds, in the same order and with the same text. The comment above the member check still describes the rule correctly, because the rule itself does not change.

What the test continues to pin down is that every class member is matched by name, signature and DispId against some interface. Property DispIds must be found whether they sit on the property or on its getter or setter. Unresolvable or unimplemented source names must still be reported.

@@ -23,6 +23,45 @@
 
     private static readonly Type[] Types = typeof(CUIDWindowClass).Assembly.GetTypes();
 
+    // Built once per type on first use. Interfaces are shared by many coclasses, and each accessor
+    // would otherwise rescan its type's properties, so both lookups are kept for the whole run.
+    private static readonly Dictionary<Type, ILookup<string, MemberInfo>> MembersByName = new Dictionary<Type, ILookup<string, MemberInfo>>();
+    private static readonly Dictionary<Type, Dictionary<MethodInfo, PropertyInfo>> AccessorOwners = new Dictionary<Type, Dictionary<MethodInfo, PropertyInfo>>();
+
+    /// <summary>
+    /// The members a type declares under one name, exactly as GetMember with Declared returns them.
+    /// </summary>
+    private static IEnumerable<MemberInfo> MembersNamed(Type type, string name)
+    {
+        if (!MembersByName.TryGetValue(type, out ILookup<string, MemberInfo> lookup))
+        {
+            lookup = type.GetMembers(Declared).ToLookup(m => m.Name, StringComparer.Ordinal);
+            MembersByName.Add(type, lookup);
+        }
+        return lookup[name];
+    }
+
+    /// <summary>
+    /// The first declared property whose getter or setter is the accessor, or null if none is.
+    /// </summary>
+    private static PropertyInfo OwnerOf(MethodInfo accessor)
+    {
+        Type type = accessor.DeclaringType;
+        if (!AccessorOwners.TryGetValue(type, out Dictionary<MethodInfo, PropertyInfo> owners))
+        {
+            owners = new Dictionary<MethodInfo, PropertyInfo>();
+            foreach (PropertyInfo p in type.GetProperties(Declared))
+            {
+                if (p.GetMethod != null)
+                    owners.TryAdd(p.GetMethod, p);
+                if (p.SetMethod != null)
+                    owners.TryAdd(p.SetMethod, p);
+            }
+            AccessorOwners.Add(type, owners);
+        }
+        return owners.TryGetValue(accessor, out PropertyInfo owner) ? owner : null;
+    }
+
     // A property's DispId may stand on the property or on its accessors.
     private static int? DispIdOf(MemberInfo member)
     {
@@ -35,11 +74,7 @@
         if (member is PropertyInfo property)
             return DispIdOf(property.GetMethod);
         if (member is MethodInfo accessor && accessor.IsSpecialName)
-        {
-            PropertyInfo owner = accessor.DeclaringType.GetProperties(Declared)
-                .FirstOrDefault(p => p.GetMethod == accessor || p.SetMethod == accessor);
-            return owner?.GetCustomAttribute<DispIdAttribute>()?.Value;
-        }
+            return OwnerOf(accessor)?.GetCustomAttribute<DispIdAttribute>()?.Value;
         return null;
     }
 
@@ -72,19 +107,24 @@
                     continue;
                 // A member passes when some interface declares a member with the same name and
                 // signature whose DispId equals its own; two missing DispIds also count as equal.
-                bool declared = interfaces.Any(i => i.GetMember(member.Name, Declared)
-                    .Any(m => SameSignature(member, m) && DispIdOf(m) == DispIdOf(member)));
+                int? dispId = DispIdOf(member);
+                bool declared = interfaces.Any(i => MembersNamed(i, member.Name)
+                    .Any(m => SameSignature(member, m) && DispIdOf(m) == dispId));
                 if (!declared)
-                    faults.Add($"{cls.Name}.{member.Name} is on no interface of its class with DispId {DispIdOf(member)}");
+                    faults.Add($"{cls.Name}.{member.Name} is on no interface of its class with DispId {dispId}");
             }
 
             ComSourceInterfacesAttribute sources = cls.GetCustomAttribute<ComSourceInterfacesAttribute>();
+            // The source interfaces the class's event interfaces stand for, read once per class.
+            var sourced = new HashSet<Type>(interfaces
+                .Select(i => i.GetCustomAttribute<ComEventInterfaceAttribute>()?.SourceInterface)
+                .Where(s => s != null));
             // The attribute holds type names joined by null characters. Each name is resolved in
             // the class's own assembly, and a name that does not resolve is reported.
             foreach (string name in sources?.Value.Split('\0', StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>())
             {
                 Type source = cls.Assembly.GetType(name);
-                if (source == null || !interfaces.Any(i => i.GetCustomAttribute<ComEventInterfaceAttribute>()?.SourceInterface == source))
+                if (source == null || !sourced.Contains(source))
                     faults.Add($"{cls.Name} names source {name} but implements no event interface for it");
             }
         }
